The swap fit screen lists the instruments connected now next to those in the saved session, but nothing tells the view whether they are actually the same models. Anyone who wants to show a "same instruments" hint, or skip a step when nothing was really swapped, has to compare the two lists by hand. Please have the instruments view model report, for the right side, the left side and overall, whether the connected instrument has the same product line and style as the saved one. This should respect the current side filter and update when ShowOnlySide or ShowAllSides rebuild the lists.

Today the view model builds two collections, ConnectedInstruments and SessionInstruments, and gives each a header. Both are limited by _swapFitSide. The only derived facts it exposes about them are the three power-off properties. Those answer whether either list supports power off, but not the question a swap fit screen most naturally asks: is the instrument connected on a side the same product as the one stored for that side in the session? The class already knows how to answer a closely related question. AreInstrumentProductLinesAndStylesEqualForOpposingSides and AreMhacProductLinesAndStylesEqualForOpposingSides compare DisplayName values from InstrumentInfoViewModel.GetInstrumentInfo. That display name is, by the file's own comments, how product line and style are compared. It just never compares a connected instrument with its saved counterpart.

I want three read-only properties. RightConnectedInstrumentMatchesSession and LeftConnectedInstrumentMatchesSession answer the question per side. ConnectedInstrumentsMatchSessionInstruments is true when at least one side is included and every included side matches. The per-side answers come from one private helper that takes a Side. That helper returns false when the filter excludes the side. For the right it compares RightFI with _wizardData.SavedSessionData.Right, and for the left LeftFI with SavedSessionData.Left. Any other Side value gives false, because I do not know what else that enum probably holds and only Right and Left have instruments here.

The comparison itself is a small static helper. It takes the connected instrument, the saved data and the FittingSide, and it builds both display names for that same side. Then it compares them with ==, the same operator the existing merge checks use. Both inputs are checked for null first. The connected instrument of an included side is probably never null, since SetSwapFitInitialState already dereferences RightFI and LeftFI unconditionally for included sides. The saved data is a different matter. AddItems and AddDifferingItems explicitly tolerate a null right or left entry, so a side can be missing from the session, and that case must simply give false.

I considered deriving the answer from the two collections instead of from the raw instruments. For example, I could compare ConnectedInstruments and SessionInstruments position by position on Side and DisplayName. That is attractive because it would automatically follow the filter. But it breaks down when the merging differs between the lists. Suppose the connected pair merges into one Binaural entry while the session holds two differently named items. A per-side answer would then need to compare a Binaural display name with a Right one, and I cannot rely on those being comparable. Comparing per side, always with the same FittingSide on both ends, avoids that and mirrors how the existing helpers already build names.

I also considered storing the results in fields set during ResetViewModelState, in the way the headers are stored with SetProperty. I prefer computed properties, like the power-off ones, because the inputs are already available on demand. GetInstrumentInfo is already called freely in the merge checks, so computing it on each read costs nothing new in kind. It also means there is no cached state that the constructor and the rebuild path could let drift apart.

Notification is the part that needs care. The power-off properties are raised from Instruments_CollectionChanged, which is only attached between SetActive and SetInactive. The match properties do not depend on the collections, though. They depend on _swapFitSide and the wizard data, and the only thing that changes _swapFitSide after construction is ShowAllSides or ShowOnlySide, both of which end in ResetViewModelState. So I raise all three match properties at the end of ResetViewModelState through a small RaiseInstrumentMatchPropertiesChanged method, after the headers are set. That happens regardless of activation, which I think is right. The filter really has changed, and a binding that reads the property afterwards gets the correct value either way. I leave the power-off wiring and its SetActive/SetInactive comments untouched, because that behaviour does not change.

The constructor does not need to raise anything. No one can be subscribed yet, and the properties are computed, so the first read already reflects the wizard's side.

A concrete case under the present lines and the new ones: the wizard side includes both sides. RightFI and the saved right data both give the display name "A". LeftFI gives "B" while the saved left gives "C". Today the connected list holds a Right "A" and a Left "B", the session list holds a Right "A" and a Left "C", and nothing else is reported. With the new properties, RightConnectedInstrumentMatchesSession is true, LeftConnectedInstrumentMatchesSession is false and ConnectedInstrumentsMatchSessionInstruments is false. If the caller then runs ShowOnlySide with a side that includes only the right, ResetViewModelState rebuilds the lists and raises the three properties. The left property stays false, now because the side is excluded, the right stays true, and the overall property becomes true. The left mismatch no longer counts because it is not on screen. ShowAllSides restores the wizard side and the overall value returns to false.

A second case: both sides are included, and the saved session has no left entry. The session list today shows only the right item, and the new left property is false because the data is null. The overall property is therefore false. That is what I want, since a connected left instrument with nothing saved for it is not a match.

The empty-filter case is a real edge. If _swapFitSide includes neither side, both per-side properties are false. The overall property must not become true through the two vacuous "side excluded" clauses, which is why it first requires at least one included side. Without that guard it would claim a match with nothing to compare.

Callers keep working unchanged. The constructor signature, ShowAllSides, ShowOnlySide and the InstrumentsViewModel property the swap fit view model holds are all as before. The new members are additive, and no existing property, header or ordering of list entries changes.

Comments must stay true. The summary at the top of the file only mentions the power-off properties, so I extend it to describe the match properties and their re-raising on rebuild. The doc on _swapFitSide calls it the filter for both lists, and it now also governs the match properties. The ShowOnlySide doc says only that the captured initial state is left alone, so I add that the match properties follow the narrowed side.

For tests, I would pin down the per-side results for equal names, differing names and a null saved entry. I would also check the overall result with both sides included and one mismatch, with the filter narrowed to the matching side, and with a filter that includes neither side. Finally, I would assert that ShowOnlySide and ShowAllSides raise PropertyChanged for all three names even when the view model has not been activated.

@@ -4,9 +4,11 @@
  * swap fit side includes. The constructor and ResetViewModelState fill both collections the same
  * way: they pass per-side instruments or saved data into AddInstruments or AddItems, which merge a
  * matching right/left pair into one binaural entry. Each list's header is then set to its singular
- * or plural title. ShowAllSides and ShowOnlySide change the side filter and rebuild the lists, and
- * while the view model is active any change to either collection re-raises the three power-off
- * properties.
+ * or plural title. The view model also reports, per included side and overall, whether the
+ * connected instrument has the same product line and style as the one in the saved session.
+ * ShowAllSides and ShowOnlySide change the side filter and rebuild the lists, re-raising those
+ * match properties, and while the view model is active any change to either collection re-raises
+ * the three power-off properties.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -34,7 +36,8 @@
         private string _connectedInstrumentsHeader;
         private readonly SwapFitWizardData _wizardData;
         /// <summary>
-        /// Side filter for both lists. It starts as the wizard's side, is narrowed by ShowOnlySide
+        /// Side filter for both lists and for the match properties. It starts as the wizard's side,
+        /// is narrowed by ShowOnlySide
         /// and is restored by ShowAllSides.
         /// </summary>
         private ProFitBase.FittingSide _swapFitSide;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Narrows both lists to the given side, for example only the left, then rebuilds them. The
-        /// state captured in the constructor is left as it was.
+        /// state captured in the constructor is left as it was. The match properties follow the
+        /// narrowed side.
         /// </summary>
         public void ShowOnlySide(ProFitBase.FittingSide side)
         {
@@ -104,6 +108,29 @@
         /// </summary>
         public bool ConnectedInstrumentsSupportPowerOffButSessionInstrumentsDoNot =>
         EitherConnectedInstrumentSupportsPowerOff && !EitherSessionInstrumentSupportsPowerOff;
+
+        /// <summary>
+        /// True when the right side is included by the current filter and the connected right
+        /// instrument has the same display name as the right instrument in the saved session.
+        /// An excluded side, or a side missing from the session, gives false.
+        /// </summary>
+        public bool RightConnectedInstrumentMatchesSession => DoesConnectedInstrumentMatchSession(Side.Right);
+
+        /// <summary>
+        /// True when the left side is included by the current filter and the connected left
+        /// instrument has the same display name as the left instrument in the saved session.
+        /// An excluded side, or a side missing from the session, gives false.
+        /// </summary>
+        public bool LeftConnectedInstrumentMatchesSession => DoesConnectedInstrumentMatchSession(Side.Left);
+
+        /// <summary>
+        /// True when at least one side is included and every included side matches the session.
+        /// For example, with only the right side shown a differing left instrument does not count.
+        /// </summary>
+        public bool ConnectedInstrumentsMatchSessionInstruments =>
+        (_swapFitSide.IsSideIncluded(Side.Right) || _swapFitSide.IsSideIncluded(Side.Left)) &&
+        (!_swapFitSide.IsSideIncluded(Side.Right) || RightConnectedInstrumentMatchesSession) &&
+        (!_swapFitSide.IsSideIncluded(Side.Left) || LeftConnectedInstrumentMatchesSession);
 
         private void SetInstrumentHeaderText()
         {
@@ -122,6 +149,9 @@
             AddConnectedInstruments();
             AddSavedSessionHearingAidData();
             SetInstrumentHeaderText();
+            // The filter may have changed, so the match properties are re-raised whether or not
+            // the view model is active.
+            RaiseInstrumentMatchPropertiesChanged();
         }
         /// <summary>
         /// Worked cases: an empty list gives false; one Right or Left entry gives false; one
@@ -248,6 +278,46 @@
             return rightData != null && leftData != null &&
                     InstrumentInfoViewModel.GetInstrumentInfo(rightData, ProFitBase.FittingSide.Right).DisplayName ==
                     InstrumentInfoViewModel.GetInstrumentInfo(leftData, ProFitBase.FittingSide.Left).DisplayName;
+        }
+
+        /// <summary>
+        /// Compares the connected instrument of one side with that side's saved session data. A
+        /// side outside the filter gives false. The connected instrument of an included side is
+        /// expected to be present, as SetSwapFitInitialState relies on it too.
+        /// </summary>
+        private bool DoesConnectedInstrumentMatchSession(Side side)
+        {
+            if (!_swapFitSide.IsSideIncluded(side))
+            {
+                return false;
+            }
+            if (side == Side.Right)
+            {
+                return AreConnectedAndSessionDisplayNamesEqual(RightFI, _wizardData.SavedSessionData.Right, ProFitBase.FittingSide.Right);
+            }
+            if (side == Side.Left)
+            {
+                return AreConnectedAndSessionDisplayNamesEqual(LeftFI, _wizardData.SavedSessionData.Left, ProFitBase.FittingSide.Left);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both display names are built for the same side, so product line and style are compared
+        /// the same way as in the merging checks. A missing instrument or missing data gives false.
+        /// </summary>
+        private static bool AreConnectedAndSessionDisplayNamesEqual(IFittingInstrument instrument, ISavedSessionHearingAidData data, ProFitBase.FittingSide side)
+        {
+            return instrument != null && data != null &&
+                    InstrumentInfoViewModel.GetInstrumentInfo(instrument, side).DisplayName ==
+                    InstrumentInfoViewModel.GetInstrumentInfo(data, side).DisplayName;
+        }
+
+        private void RaiseInstrumentMatchPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(RightConnectedInstrumentMatchesSession));
+            OnPropertyChanged(nameof(LeftConnectedInstrumentMatchesSession));
+            OnPropertyChanged(nameof(ConnectedInstrumentsMatchSessionInstruments));
         }
 
         /// <summary>
